Columns managed by ColumnManager can be given a MinWidth, but there is no way to say how wide a column may get. On a wide window a stretch column holding a short value, such as a date or a count, grows along with the text columns and wastes space they could use. Please let a column in XAML carry a ColumnManager.MaxWidth that is respected both when the list is fitted and when a header is dragged. Width that a limited column cannot take should go to columns that can use it. MinWidth wins if the two conflict, and columns without a MaxWidth must behave as they do now.

ColumnManager gives a column a lower bound and nothing on the other side. MinWidthProperty is registered with a default of 0.0, and the proportional fit promises never to go below any column's MinWidth. Nothing in either sizing routine asks whether a column is becoming too wide, so the only way to hold a narrow column down is probably to take it out of the stretch set altogether. That also stops it from shrinking with the window, which is a poor trade for a column that merely needs a ceiling.

The fit on load and resize works on what is left after the non-stretch columns, and sets each stretch column's size proportionally. Take 600 to share between two stretch columns currently 100 and 200 wide. Today they become 200 and 400. If the second one only ever shows a short value and 150 is plenty for it, 250 of those units are wasted while the first column may be cutting off its text.

The option belongs next to MinWidth as another attached property, with the same getter and setter shape, so that XAML can write it on a GridViewColumn in the same way. Its default has to be positive infinity. A column that does not set it then compares against infinity, no finite width is ever greater than that, and every new branch is skipped. That is what keeps existing lists on their present widths.

The obvious way to apply the limit is to clamp inside the proportional loop, as a mirror of the minimum. I reject that because the loop goes left to right. In the example the first column would already have been given 200 by the time the second is held at 150, and the remaining 250 would have nowhere to go. The result would also depend on column order, since a limited column on the left would pass its surplus on and the same column on the right would not.

So I settle the limited columns before the proportional loop runs. I look for a stretch column whose share exceeds its maximum, set it to that maximum, and take its new width out of totalWidth and its old width out of sizeOfStretchables. With the same numbers, the second column's share of 400 is over 150, so it is pinned at 150. That leaves 450 to share over an old width of 100, and the first column becomes 450. The two still add up to 600, and any further unlimited columns would keep their ratios to one another.

One pass over the columns is not enough. Pinning a column at less than its share raises the share of everything that remains, so a column that was acceptable when it was examined can become too wide because of one found later. Repeating until a pass finds nothing deals with that. It must end, because each repeat needs at least one newly pinned column and there are only so many. A column already pinned never has to be released on account of another being pinned, since the shares only rise.

The proportional loop then has to leave the pinned columns alone, and it also needs a guard of its own. If every stretch column with any width has been pinned, sizeOfStretchables can be zero, and a stretch column of zero width would get zero divided by zero. Assigning the resulting NaN to a GridViewColumn's Width means automatic sizing, which would be a baffling outcome. Requiring sizeOfStretchables to be above zero avoids it. In that situation the leftover width simply stays empty, which is the only honest answer when every column is at its limit.

Dragging needs its own treatment, because SetColumnWidths hands the free width to colToStretch without an upper check. With an effective width of 600 and 450 used by the others, that column gets 150 today. If its maximum is 120, I hold it at 120 and give the other 30 to colBeingResized, so a dragged column at 200 ends at 230 and the row is still full. When colBeingResized is null there is nobody to give it to, and the gap remains.

The dragged column can also be the one that goes too far. If it has been pulled to 300 with a maximum of 250, I cut it back to 250 first and reduce sum by the same 50. In the example that turns the free width from 150 into 200, which the stretched column can then take. Doing this before w is computed matters, because otherwise the stretched column would be sized against a width that is about to change. When surplus is handed back, the same maximum limits what the dragged column receives.

A column may be given a maximum below its minimum. I resolve that in the one helper that reads the limit, by returning the larger of the two, so the minimum wins in both routines without either having to know about the conflict. It also means a negative maximum cannot reach Width while the minimum is at its default of zero, which is useful because WPF rejects negative widths.

Two limits of this design are worth stating. Pinning happens before minimums are considered in the fit, so a large minimum on one column and a pinned neighbour can together exceed the available space even though the neighbour could have shrunk. I accept that, since minimums are already preferred to an exact fit during a drag. Changing MaxWidth at run time also triggers nothing by itself and takes effect at the next fit or drag. What happens before the fit reaches my code when the widths already add up exactly still has to be checked.

Tests should pin the 100 and 200 case with 600 to share at 450 and 150, and the same pair in the opposite order, to show that position does not matter. They should cover a chain where pinning one column pushes another over its limit, all stretch columns limited with space left over, and a maximum below the minimum. For dragging, the 120 and 230 result and the cut from 300 to 250 are the cases to check. A list with no maximum set should give 200 and 400 as it does now.

@@ -160,7 +160,7 @@
     /// <summary>
     /// Holds no instance state: the attached properties carry all settings, and the static handlers
     /// read them from the ListView's columns. ManageColumnWidths goes on the ListView; Stretch,
-    /// FixedSize and MinWidth go on the GridViewColumns.
+    /// FixedSize, MinWidth and MaxWidth go on the GridViewColumns.
     /// </summary>
     public class ColumnManager : DependencyObject
     {
@@ -218,6 +218,16 @@
             obj.SetValue(MinWidthProperty, value);
         }
 
+        public static double GetMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxWidthProperty);
+        }
+
+        public static void SetMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxWidthProperty, value);
+        }
+
         /// <summary>
         /// Like GetFixedSize, returns the stored bool as a string.
         /// </summary>
@@ -276,7 +286,8 @@
 
         /// <summary>
         /// Scales the Stretch columns so that all columns together fill EffectiveWidth, keeping the
-        /// stretch columns' relative widths and never going below any column's MinWidth.
+        /// stretch columns' relative widths and never going below any column's MinWidth or above
+        /// its MaxWidth. If every stretch column is at its MaxWidth, the rest stays empty.
         /// Non-stretch columns keep their widths. Views other than GridView are left alone.
         /// </summary>
         static void ResizeColumnsInProportion(ListView lv)
@@ -353,9 +364,35 @@
 
                     Dazzle.DB.Tracer.UI.Trace(TraceKind.LocalTrace,"Fixed Total={0} ToResize={1}",sizeNotStretchables,totalWidth);
 
+                    // Stretch columns whose share would pass their MaxWidth are set to it first, so
+                    // that the width they cannot use goes to the other stretch columns on either
+                    // side. Each one found raises the shares of the rest, so the search repeats
+                    // until no share is too wide.
+                    List<GridViewColumn> capped = new List<GridViewColumn>();
+                    bool foundCapped;
+                    do
+                    {
+                        foundCapped = false;
+                        foreach (GridViewColumn col in gv.Columns)
+                        {
+                            double wSource = col.ActualWidth;
+                            double max = MaxWidth(col);
+                            if (ISStretchable(col) && !capped.Contains(col) &&
+                                totalWidth * wSource / sizeOfStretchables > max)
+                            {
+                                col.Width = max;
+                                capped.Add(col);
+                                totalWidth -= max;
+                                sizeOfStretchables -= wSource;
+                                foundCapped = true;
+                            }
+                        }
+                    } while (foundCapped);
+
                     foreach (GridViewColumn col in gv.Columns)
                     {
-                        if (ISStretchable(col))
+                        // No stretch width is left to divide by when all of it was capped above.
+                        if (sizeOfStretchables > 0 && ISStretchable(col) && !capped.Contains(col))
                         {
 
                             // Set our new size proportionally.
@@ -424,7 +461,9 @@
         }
 
         /// <summary>
-        /// Gives colToStretch whatever width the other columns leave free. If that falls below its
+        /// Gives colToStretch whatever width the other columns leave free, up to its MaxWidth. What
+        /// it cannot take goes to colBeingResized, which is never left wider than its own MaxWidth
+        /// either. If the free width falls below colToStretch's
         /// MinWidth, it is set to its minimum and the excess is taken first from colBeingResized,
         /// then from other non-fixed columns starting at the left. A null colToStretch does
         /// nothing.
@@ -461,12 +500,37 @@
                     }
                 }
 
+                // A column dragged past its MaxWidth is cut back to it before the free width is
+                // worked out.
+                if (null != colBeingResized)
+                {
+                    double max = MaxWidth(colBeingResized);
+                    double excess = colBeingResized.ActualWidth - max;
+                    if (excess > 0)
+                    {
+                        colBeingResized.Width = max;
+                        sum -= excess;
+                    }
+                }
+
                 // For example, an effective width of 600 with 450 used by the others gives 150. If
                 // the minimum is 100, the column becomes 150 and the method is done.
                 double w = d - sum;
                 double min = MinWidth(colToStretch);
                 if (w >= min)
                 {
+                    double max = MaxWidth(colToStretch);
+                    if (w > max)
+                    {
+                        // With a maximum of 120 instead, the other 30 go back to the dragged
+                        // column, as far as its own MaxWidth allows.
+                        if (null != colBeingResized)
+                        {
+                            colBeingResized.Width = Math.Min(
+                                colBeingResized.ActualWidth + w - max, MaxWidth(colBeingResized));
+                        }
+                        w = max;
+                    }
                     colToStretch.Width = w;
                     return;
                 }
@@ -568,6 +632,23 @@
         public static readonly DependencyProperty MinWidthProperty =
             DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(ColumnManager),
               new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// The upper bound for a column that is stretched or dragged. The default of infinity
+        /// means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(ColumnManager),
+              new UIPropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
+        /// Returns the attached MaxWidth, or the column's MinWidth if that is larger, so that the
+        /// minimum wins when the two conflict.
+        /// </summary>
+        private static double MaxWidth(GridViewColumn col)
+        {
+            return Math.Max((double)col.GetValue(MaxWidthProperty), MinWidth(col));
+        }
 
         /// <summary>
         /// Marks the columns that ResizeColumnsInProportion scales when the ListView is loaded or
